When the daily request-log cleanup cannot delete an expired file, for example because something else has it open at that moment, the failure is ignored and the brand folder counts as done for the whole day. Expired request logs then outlive their retention period until the next day, and longer if the file is busy again then. A cleanup that leaves something behind should get another chance later the same day, without running on every log write. A cleanup that succeeds should still happen only once a day, and a failure must never disturb logging.

The gate in `PurgeBrandFolder` stores today's date in `_lastPurgeDate` before any file has been touched, and every later call that day returns as soon as it finds `last == today`. The comment there says it openly: a purge that fails is not tried again until the next day. The failures themselves vanish. A `File.Delete` that throws lands in an empty catch, a problem with one month folder lands in another, and anything else ends in the outer one. Nothing reports that work was left over, so the gate cannot tell a clean purge from one that removed nothing.

Swallowing the exceptions is right, because this runs in the path of a log write and must not break it. What is missing is the outcome. `PurgePattern` returns void, so I make it return a bool that turns false when a file could not be checked or deleted. The walk over the month folders gets the same kind of result, combining both patterns with any failure to list or remove a folder. I use `&=` so that a stuck `*.log` file does not stop the `*.csv` pass from running.

The simplest alternative is to record the date only after a successful purge. I reject it for two reasons. While one thread is purging, other writers would pass the gate and start the same purge. Worse, a file that can never be deleted, say because of its permissions, would leave the gate open all day and cause a full directory walk on every call. Claiming the day up front is worth keeping, and the retry needs a pause of its own.

So I keep `_lastPurgeDate` as it is and add a second dictionary, `_retryAt`, keyed by the same folder path with the same case-insensitive comparer. A purge that reports leftovers stores the current time plus one hour. The gate lets a call through on a new day, as before, or when a retry time exists and has been reached. Passing the gate removes the retry entry under the same lock, so only one caller takes each retry. I also considered a single "next purge due" timestamp, but if the clock ran ahead and was then corrected, it could hold cleanup back until the wrong date arrived. Comparing dates for inequality does not have that weakness.

Take a call at 08:00 on day 20. The cutoff is day 6 at 00:00, and a file last written on day 3 is held open by a reader that blocks deletion. Today the delete throws, the catch hides it, and calls at 08:30, 09:05 and 17:00 all return at the gate, so the file stays at least until day 21. With the change, the 08:00 purge reports leftovers and sets the retry for about 09:00. The 08:30 call still returns at once, and the 09:05 call purges again. If the reader has let go by then, the file is deleted, and its month folder too if nothing else is in it. No retry is stored after that, so the 17:00 call returns.

For a folder that purges cleanly, the day looks as it does now. The first call does the work and all later ones stop at the gate. A brand directory that does not exist yet also counts as complete, because there is nothing to clean and no reason to look again before tomorrow. A file that stays undeletable costs at most about one walk an hour, and only when something calls in. If a purge runs across midnight, its late retry entry can at worst cause one extra purge the next day, which is harmless.

The signature of `PurgeBrandFolder` stays void with one string parameter. Two logger classes call it with their `BrandDirectory` and need no change. The retry does depend on them calling more than once a day. The gate suggests that they do, but if a logger keeps its own once-a-day check, the retry would never fire there, so that has to be checked.

The loop moves into its own method so that its result can be read in one place, and the cutoff stays where it is, at `today.AddDays(-14)`. The class summary and the gate comments also have to change, since they would otherwise still promise a single attempt per day.

A test should hold an expired file open without delete sharing on Windows, purge, and check that the file survives and no exception escapes. After releasing it, an immediate second call should still leave it alone, and a call once the retry time has passed should remove it. The code reads `DateTime.Now` directly, so the test would have to move the stored retry time back through reflection. A second case should show that after a clean purge, an expired file added the same day is left alone.

@@ -10,7 +10,9 @@
     /// without retention each webhook request grows the tree forever. Runs on the
     /// logger's first write of a day and deletes <c>*.log</c> / <c>*.csv</c> files that
     /// fall outside the last <see cref="RetentionDays"/> calendar days, then removes now-empty
-    /// month folders.
+    /// month folders. A purge that could not remove everything, e.g. because a file was held
+    /// open, is repeated on a later write the same day, at least <see cref="RetryDelay"/> after
+    /// the failed one.
     /// </summary>
     internal static class RequestLogRetention
     {
@@ -23,23 +25,52 @@
         /// </summary>
         private static readonly Dictionary<string, DateTime> _lastPurgeDate = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Pause before an incomplete purge is repeated.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Earliest time of the next attempt, same keys as <see cref="_lastPurgeDate"/>. Holds an
+        /// entry only for folders whose last purge left something behind.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _retryAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         internal static void PurgeBrandFolder(string brandDirectory)
         {
             try
             {
                 if (string.IsNullOrEmpty(brandDirectory)) return;
-                var today = DateTime.Now.Date;
+                var now = DateTime.Now;
+                var today = now.Date;
                 lock (_sync)
                 {
-                    // Cheap gate: one real purge per brand folder per calendar day.
-                    if (_lastPurgeDate.TryGetValue(brandDirectory, out var last) && last == today)
+                    // Cheap gate: one real purge per brand folder per calendar day, unless an
+                    // incomplete one is due for its retry.
+                    if (_lastPurgeDate.TryGetValue(brandDirectory, out var last) && last == today
+                        && !(_retryAt.TryGetValue(brandDirectory, out var retryAt) && now >= retryAt))
                         return;
-                    // The date is recorded before purging, so a purge that fails is not tried
-                    // again until the next day.
+                    // Claimed before purging, so that concurrent writers do not purge the same
+                    // folder side by side.
                     _lastPurgeDate[brandDirectory] = today;
+                    _retryAt.Remove(brandDirectory);
                 }
 
-                if (!Directory.Exists(brandDirectory)) return;
+                if (!PurgeMonthFolders(brandDirectory, today))
+                {
+                    lock (_sync)
+                    {
+                        _retryAt[brandDirectory] = DateTime.Now + RetryDelay;
+                    }
+                }
+            }
+            catch { /* never let retention break the business flow */ }
+        }
+
+        /// <summary>Returns false when anything that should go could not be removed.</summary>
+        private static bool PurgeMonthFolders(string brandDirectory, DateTime today)
+        {
+            var complete = true;
+            try
+            {
+                if (!Directory.Exists(brandDirectory)) return true;
                 // Keeps the last RetentionDays calendar days, today included.
                 var cutoff = today.AddDays(-14);
 
@@ -49,22 +80,24 @@
                 {
                     try
                     {
-                        PurgePattern(monthDir, "*.log", cutoff);
-                        PurgePattern(monthDir, "*.csv", cutoff);
+                        complete &= PurgePattern(monthDir, "*.log", cutoff);
+                        complete &= PurgePattern(monthDir, "*.csv", cutoff);
                         // Removed only when nothing is left in it, subfolders included.
                         if (Directory.GetFileSystemEntries(monthDir).Length == 0)
                         {
                             Directory.Delete(monthDir);
                         }
                     }
-                    catch { /* retention is opportunistic - never block a log write */ }
+                    catch { complete = false; /* retention is opportunistic - never block a log write */ }
                 }
             }
-            catch { /* never let retention break the business flow */ }
+            catch { complete = false; }
+            return complete;
         }
 
-        private static void PurgePattern(string folder, string pattern, DateTime cutoff)
+        private static bool PurgePattern(string folder, string pattern, DateTime cutoff)
         {
+            var complete = true;
             foreach (var file in Directory.GetFiles(folder, pattern))
             {
                 try
@@ -74,8 +107,9 @@
                     // days.
                     if (File.GetLastWriteTime(file) < cutoff) File.Delete(file);
                 }
-                catch { }
+                catch { complete = false; }
             }
+            return complete;
         }
     }
 }
